Creating a dashboard or report from an existing one always brings the source's display actions along, so anyone who wants a clean copy must delete them afterwards. Let the request carry an optional copydisplayactions value, where 0 leaves them out. Requests without it must behave as now.

CopyOverTheDisplayActions goes straight from building a filter on _copiedFromItemID to looping over every dashboardaction row that matches and cloning it. Nothing in the request can influence that: the constructor reads the id of the source item, but no preference about what should come with it. Display actions often make sense only in the setting of the source item, so a copy meant as a fresh starting point inherits behaviour that its creator then has to clean up.

I want the choice to live in this base class. CreateDashboardCommand and CreateReportCommand both call CopyOverTheDisplayActions(newItemId, args.DataAccess), so a check at the top of that method covers both with no change to its signature or to either caller. Doing it in the callers would mean writing the same condition twice. The value belongs at the top level of the command data, beside _copiedFromDashboardID, because it describes the act of copying and is not a property of the new dashboard.

The default matters most. The field starts as true and is only overwritten when the property is present, the same ContainsProperty pattern the xml value uses, so existing clients keep getting their actions. I convert with Convert.ToInt64 and compare with 0, as the source id is already converted that way; this accepts a number, a numeric string or a boolean. A property that is present but null converts to 0 and therefore means no copying, while text such as "yes" throws a FormatException, as it would for the source id.

Take a source item 42 with two display actions. Today the loop clones both whatever the request says, even if it contains copydisplayactions = 0. With the new check, 0 returns before the filter is built and nothing is cloned, while 1 or no value still clones both. Tests should pin down those three cases for both commands. It still has to be checked that the copied item's own definition does not refer to its actions in a way that breaks when they are absent.

@@ -40,6 +40,10 @@
     protected Item _copiedFromItem;
     protected string _itemXml;
 
+    // Whether the display actions of the original report are copied to the new item.
+    // Stays true when the request doesn't say otherwise.
+    protected readonly bool _copyDisplayActions = true;
+
     // The Dashboard Element
     protected readonly string _dashboardname;
     protected readonly long _usernum;
@@ -75,6 +79,12 @@
         _replacedDataProviders = (ElementList)cmdData["replaceddataproviders"];
 
         _copiedFromItemID = Convert.ToInt64(cmdData["_copiedFromDashboardID"]);
+
+        // Optional: 0 creates the new item without the display actions of the original
+        if (cmdData.ContainsProperty("copydisplayactions"))
+        {
+            _copyDisplayActions = Convert.ToInt64(cmdData["copydisplayactions"]) != 0;
+        }
 
         if (cmdData.ContainsProperty("xml"))
         {
@@ -114,6 +124,12 @@
 
     protected void CopyOverTheDisplayActions(long newItemID, IConfigDataAccessLegacy dataAccess)
     {
+        // The request can ask for a copy without the display actions.
+        if (_copyDisplayActions == false)
+        {
+            return;
+        }
+
         var where = Where.Column(dashboardaction.Columns.DASHBOARDNUM).Equals.ConstantValue(_copiedFromItemID).End;
         foreach (var dbObj in dataAccess.GetAll_New<dashboardaction>(new[] { where }))
         {
